The item range dialog opens a report for whatever the two item boxes hold, even when they cannot describe a range. An empty "to" box, or a "from" item that sorts after the "to" item, goes straight through, and the user probably gets an empty report with no hint why.

An empty "to" box should be pointed out instead of opening a report, and Enter should not move on from it. When the range looks reversed, the user should choose between swapping the ends, opening it as typed, or going back. An empty "from" box stays accepted, and valid ranges behave as today.

The report button handler starts by creating a ReportView for ProgramItemId and filling it. Its own summary says that the box texts are passed as typed, empty text included. Nothing before that first line looks at whether the two texts make sense together, so every combination opens a report window.

Two combinations are a problem. The first is an empty to box: if the report filters between the two values, which is probably what it does, almost nothing sorts at or before an empty text. The second is a pair typed the wrong way round, where no item can be both after the higher text and before the lower one. In both cases the user probably sees an empty report and may take it as a fact about the stock.

With from "A001" and to "", the present handler creates the report and hands over "A001" and "" in item code mode. With the check in front, the handler asks check_ItemRange first, that shows a warning, puts the cursor in the to box and returns false, and the handler returns before any ReportView exists.

With from "B200" and to "A100", the present handler again goes straight on. The new check compares the two, finds the first greater, and asks. Yes leaves "A100" in the from box and "B200" in the to box, and the report opens with those. No opens it with "B200" and "A100" exactly as before. Cancel opens nothing and selects the from text, ready to be typed over.

I do not treat an empty from box the same way. Empty text sorts before any other text, so an empty lower end reads naturally as "from the start", and it probably already works like that. It is also possible that some items have no trade name, which makes an empty text a legitimate first entry in trade name order. Refusing it would take away something useful, so only the to box is required.

When both boxes are empty, the to rule applies and the report is refused. This is the one place where I have to be careful: if ReportView takes two empty ends to mean every item, somebody could rely on that. I think a plain range filter is more likely, but the way ReportView treats empty ends still has to be checked before this goes out.

For blankness I look at the trimmed text, so a to box holding only spaces counts as empty. I do not trim what is passed on. A stored trade name could begin with a space, and stripping it from the from box would move the lower end of the range and might drop that very item. The texts that reach the report are therefore exactly those in the boxes.

The reversed case could be fixed silently by swapping, and that is tempting because it needs no dialog. The trouble is that the order I can compute in the form is the .NET culture order, while the lists and the report probably use the database's order. The two can disagree on punctuation such as hyphens, or on Thai names. A silent swap would then turn a good range into a bad one, with the user none the wiser.

That is why the question has three answers and not two. If the database really does put "B200" before "A100", the No answer still opens the report as typed, so my comparison never blocks a range. The cost of a disagreement is one extra question. I use CurrentCultureIgnoreCase because it is closest to what a user regards as alphabetical, and a difference in case alone should not raise the question.

Equal texts compare as zero and pass without a question. That matters because a single-item range, with the same item in both boxes, is an ordinary request. The test is "less than or equal to zero means fine", so only a strictly greater from text reaches the dialog.

Swapping has to change the boxes themselves and not just the values handed over, otherwise the dialog would go on showing a range that differs from the report on screen. Writing to a text box may wake its autocomplete list, though. The file already has an answer for copied text, which is calling Off on the list, so swap_ItemRange calls Off on both lists once both texts are set. Both lists exist by then, since the button is only reachable after the form has been shown.

The Enter key deserves the same rule. At present Enter in the to box always moves focus to the report button, so a user working from the keyboard walks past an empty box and meets the warning one step later. With the condition in place, the cursor stays there while the box is blank. Choosing an entry from the list is probably unaffected, because the selection handler for the to list moves focus to the button by itself. The from box needs no such condition, since it may be empty.

The messages are in Thai and kept together as constants next to the list fields, and the reversed one quotes both texts so the user can see which end is wrong. It also spells out what each button does, because Yes, No and Cancel are not self-explanatory here. The file header and the summaries of the Enter and button handlers have to be reworded too, as they describe unconditional behaviour. The form is created by name with no arguments elsewhere in the program, and the constructor keeps that shape.

A test should pin down the boundaries: to "" and to "   " are both refused with no report, from "" with to "A100" opens at once, and "A100" with "A100" opens at once. For "B200" with "A100", each of the three answers needs its own case, including that No leaves the boxes untouched. A manual pass should confirm that no autocomplete list stays open after a swap, since that depends on how Off behaves when the text has just changed.

@@ -6,7 +6,9 @@
  * range type. Changing the mode radio buttons or the search checkbox reconfigures both lists in
  * place and writes the new choice back to the stored settings. Three Switch flags keep those
  * handlers idle while Shown sets the controls from storage, and the Enter key walks focus from the
- * first box to the second box and then to the report button.
+ * first box to the second box and then, once that box is filled, to the report button. Before a
+ * report opens the range is checked: an empty second box stops it, and a range that looks reversed
+ * is put to the user, who can swap it, open it as typed or go back.
  */
 using System;
 using System.Windows.Forms;
@@ -364,6 +366,18 @@
         /// </summary>
         private CTL_AutoComplete atc_listFromItem;
         private CTL_AutoComplete atc_listToItem;
+
+        /// <summary>
+        /// Texts shown by check_ItemRange. The box names in them are the labels beside the two range
+        /// boxes. In the reversed text, {0} is the from box and {1} is the to box.
+        /// </summary>
+        private const string MSG_ITEM_RANGE_TITLE = "ช่วงสินค้า";
+        private const string MSG_TO_ITEM_BLANK = "กรุณาระบุสินค้าในช่อง \"ถึง\" ก่อนแสดงรายงาน";
+        private const string MSG_ITEM_RANGE_REVERSED =
+            "สินค้าในช่อง \"ตั้งแต่\" ({0}) อยู่หลังสินค้าในช่อง \"ถึง\" ({1})\n\n" +
+            "ใช่ = สลับช่วงสินค้า แล้วแสดงรายงาน\n" +
+            "ไม่ใช่ = แสดงรายงานตามที่ระบุไว้\n" +
+            "ยกเลิก = กลับไปแก้ไข";
         /// <summary>
         /// When false, Shown disables the sort group and btShowReport_Click always orders by item
         /// code.
@@ -600,6 +614,20 @@
             this.atcToItem.CharacterCasing = radDefinedByItemCode.Checked == true ? CharacterCasing.Upper : CharacterCasing.Normal;
         }
 
+        /// <summary>
+        /// Exchanges the texts of the two range boxes, so that the dialog keeps showing the same
+        /// range as the report opened from it.
+        /// </summary>
+        private void swap_ItemRange()
+        {
+            string fromText = this.atcFromItem.Text;
+            this.atcFromItem.Text = this.atcToItem.Text;
+            this.atcToItem.Text = fromText;
+            // Neither list should react to text that was moved and not typed.
+            atc_listFromItem.Off();
+            atc_listToItem.Off();
+        }
+
         private void atc_listToItemCode_AutoCompleteSelected()
         {
             this.btShowReport.Focus();
@@ -727,13 +755,17 @@
         }
 
         /// <summary>
-        /// Enter in the to box moves focus to the report button.
+        /// Enter in the to box moves focus to the report button, unless the box is still blank. A
+        /// report cannot be opened without an end item, so the cursor waits there for one.
         /// </summary>
         private void atcToItem_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                this.btShowReport.Focus();
+                if (!isToItemBlank())
+                {
+                    this.btShowReport.Focus();
+                }
             }
         }
 
@@ -755,10 +787,17 @@
         /// <summary>
         /// The report date is today when "at today" is checked, otherwise the picker's date with
         /// its time part dropped. Only the range pair that matches the mode is filled, and the box
-        /// texts are passed as typed, empty text included.
+        /// texts are passed as they stand in the boxes once check_ItemRange has accepted them. An
+        /// empty from text is still passed on.
         /// </summary>
         private void btShowReport_Click(object sender, EventArgs e)
         {
+            // Checked before the ReportView is created, so a refused range leaves nothing behind.
+            if (!check_ItemRange())
+            {
+                return;
+            }
+
             ReportView report = new ReportView(ProgramItemId);
             report.AtEndOfDate = cbxAtToday.Checked == true ? DateTime.Today.Date : dtpAtEndOfDate.Value.Date;
             if (radDefinedByItemCode.Checked == true)
@@ -785,6 +824,57 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// True when the to box holds nothing but white space. The text is trimmed only for this
+        /// test; the report gets it untrimmed, because a stored name may begin with a space.
+        /// </summary>
+        private bool isToItemBlank()
+        {
+            return this.atcToItem.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Decides whether the report may open with the current range. A blank to box is refused. A
+        /// blank from box is accepted, since it sorts before every item. A range that looks
+        /// reversed is left to the user: Yes swaps the boxes, No keeps them as typed, and Cancel
+        /// returns to the dialog.
+        /// </summary>
+        private bool check_ItemRange()
+        {
+            if (isToItemBlank())
+            {
+                MessageBox.Show(this, MSG_TO_ITEM_BLANK, MSG_ITEM_RANGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.atcToItem.Focus();
+                this.atcToItem.SelectAll();
+                return false;
+            }
+
+            // Equal texts are a valid single-item range.
+            if (string.Compare(this.atcFromItem.Text, this.atcToItem.Text, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                return true;
+            }
+
+            // The database may order some texts differently from this comparison, so the range is
+            // never swapped or refused without asking.
+            string question = string.Format(MSG_ITEM_RANGE_REVERSED, this.atcFromItem.Text, this.atcToItem.Text);
+            DialogResult answer = MessageBox.Show(this, question, MSG_ITEM_RANGE_TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                swap_ItemRange();
+                return true;
+            }
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+
+            this.atcFromItem.Focus();
+            this.atcFromItem.SelectAll();
+            return false;
+        }
         #endregion
 
 
